The list lookup for a settings domain gives callers no way to tell a failed call from an empty setting. An HTTP error, a reply that is not JSON, a failed status, a reply whose rows are not a list and an exception all end in the same empty list as a domain with no entries. The single-value lookup already reports why it failed. The list lookup should offer the same: a result that says whether the call worked and, if not, why. The existing list call must keep returning a plain list exactly as it does today.

Today GetItemsAsync builds a list, posts the domain and logs the reply. On any failure outside the loop it returns that list untouched. A non-success HTTP code returns it directly. A JSON-null or absent status passes, but any other status that is not "true" also returns it directly. A body that JToken.Parse rejects throws into the outer catch, which logs and falls through to return the same empty list. Rows that are not an array skip the loop. The method's own comment already admits the consequence: every failure looks like a reply with no rows, so callers cannot tell the two apart. GetAsync solves the same problem for single values with WebSettingResult and its Message, so the gap is specific to the list path.

The need is a list lookup with a verdict. I want a public GetItemsResultAsync that returns a WebSettingItemsResult with Ok, Items and Message, shaped like WebSettingResult so the two read alike. GetItemsAsync stays and becomes a two-line wrapper that returns the Items of that result. Existing callers keep getting a List<WebSettingItem>. A lookup such as SYNC_TYPE keeps producing Automatic and Manual in the same order, because the loop that builds the items does not change.

I considered other approaches. Changing GetItemsAsync to return null on failure would break every caller that enumerates the list, and it would still say nothing about the cause. An out parameter is not possible on an async method. Throwing on failure would turn quiet empty dropdowns into crashes. A separate result object mirrors what the file already does for single values and keeps the old call unchanged.

The result class goes beside WebSettingItem, nested in the service, so it can refer to WebSettingItem without qualification. Items is initialised to a fresh list and never set to null. The new method takes that list as its local list, so the list.Add code in the loop stays the same. It also means GetItemsAsync cannot hand back null, which matters because callers run Select over it directly.

Each early exit gets a message in the style GetAsync already uses. A non-success code gives "HTTP " plus the numeric code and the reason phrase. The parse of the body moves into its own try, as in GetAsync, so a body that is not JSON gives "reply is not JSON: " plus the parser's message instead of an exception. A rejected status gives "status=" plus the trimmed status text, followed by " message=" and the message property when there is one. The outer catch records the innermost exception message, as GetAsync does, and logs it under the same "WebSettings items[" prefix as before.

I keep the status rule as it is. GetItemsAsync accepts only "true", while GetAsync also accepts success, ok and 1. Widening the rule here would change which replies produce items through the old call, and this task is only about reporting. The existing comment about the narrower rule stays accurate. A reply with status "success" now produces a message that says so, which makes the difference visible if someone later wants to unify the rules.

Rows that are not an array get their own message, naming the token type in parentheses. The if block that holds the loop gains an else branch that sets it, so the loop keeps its indentation and shape. Ok is set to true only after the loop has run over an array. An empty array is therefore a success with no items, which is exactly the case callers currently cannot distinguish from a failure. A row whose value is blank is still skipped and does not make the call fail.

Here is an example. A reply of HTTP 500 with reason "Internal Server Error" gives an empty list today and nothing else. With the new method it gives Ok false, an empty Items and the Message "HTTP 500 Internal Server Error". GetItemsAsync still gives the empty list, so the old call behaves the same.

A second example is the body {"status":true,"data":{"x":1}}. The status passes. Data is an object without a table, data, list or items property, so rows is data itself. Today the loop is skipped and an empty list comes back. With the new method the result is Ok false with the Message "rows in reply are not a list (Object)". The body {"status":false,"message":"denied"} gives "status=False message=denied", because the boolean renders as "False" and the message token renders as its raw text.

Two edge cases need care. First, an exception thrown partway through the loop leaves whatever was already added in list. Today that partial list is returned. With the change it stays in Items, Ok stays false and Message holds the exception text. GetItemsAsync therefore returns the same partial list as before, and the documentation of Items should promise only that it is never null, not that it is empty on failure. Second, a body that is not JSON no longer reaches the outer catch, so the "failed:" log line is not written for it. The reply body is still logged with its status code just before, so the log keeps the evidence.

Several comments would become false and need fixing. The file header says GetAsync and GetItemsAsync send the request and that GetItemsAsync returns an empty list. It should name GetItemsResultAsync as the sender and say where its failures are reported. The timeout comment in CreateClient says the exception is caught by GetAsync or GetItemsAsync, and the catch now lives in GetItemsResultAsync. The comment above the HTTP check says callers cannot tell failure from no rows, which is exactly what stops being true. The comment on the rows check should mention the message. GetItemsAsync also gets a summary that points to the new method for telling the cases apart.

No new imports are needed. List, Task, JToken and LogService are already in use. The auto-property initialiser and the ?. operator are both C# 6, and the file already uses ?. elsewhere. The request URL, the body built from the anonymous object and the log prefixes stay the same, so nothing the server relies on moves.

A test should confirm that GetItemsAsync("SYNC_TYPE") still yields Automatic and Manual. It should also call GetItemsResultAsync for the same domain and expect Ok true with those two texts. For a reply whose data is an empty array it should expect Ok true, zero items and a null Message. For a failing HTTP reply it should expect Ok false, empty Items and a Message starting with "HTTP ". For a status of false with a message it should expect the "status=" text. For a data object without a rows container it should expect the "not a list" message.

@@ -1,9 +1,10 @@
 /*
  * Posts a domain name to the settings endpoint and digs a single value or a list of items out of
- * replies of varying shape. GetAsync and GetItemsAsync send the same request through one shared
- * static HttpClient. They then unwrap an optional status/data envelope, JSON held as a string, and
- * a rows container, reading fields through the case-insensitive Prop and ValueOf helpers. GetAsync
- * reports failures through WebSettingResult.Message, GetValueAsync reduces them to null, and
+ * replies of varying shape. GetAsync and GetItemsResultAsync send the same request through one
+ * shared static HttpClient. They then unwrap an optional status/data envelope, JSON held as a
+ * string, and a rows container, reading fields through the case-insensitive Prop and ValueOf
+ * helpers. GetAsync reports failures through WebSettingResult.Message, GetValueAsync reduces them
+ * to null, GetItemsResultAsync reports them through WebSettingItemsResult.Message, and
  * GetItemsAsync returns an empty list. Every reply is logged with its status code and a shortened
  * body.
  */
@@ -44,7 +45,7 @@
             try { System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; }
             catch { }
             // A request that exceeds 30 seconds surfaces as an exception, caught by GetAsync or
-            // GetItemsAsync.
+            // GetItemsResultAsync.
             return new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         }
 
@@ -167,9 +168,38 @@
             public override string ToString() { return Text; }
         }
 
+        /// <summary>
+        /// The outcome of a list lookup: the items when Ok, or the reason in Message.
+        /// </summary>
+        public class WebSettingItemsResult
+        {
+            public bool Ok { get; set; }
+
+            /// <summary>The items collected; never null, and empty unless rows were read.</summary>
+            public List<WebSettingItem> Items { get; set; } = new List<WebSettingItem>();
+
+            /// <summary>What the call returned when Ok is false (HTTP code, bad reply, or exception).</summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the items for the domain, or an empty list when the lookup failed or found
+        /// no rows; call GetItemsResultAsync to tell the two apart.
+        /// </summary>
         public async Task<List<WebSettingItem>> GetItemsAsync(string domain)
         {
-            var list = new List<WebSettingItem>();
+            var r = await GetItemsResultAsync(domain);
+            return r.Items;
+        }
+
+        /// <summary>
+        /// Returns the items for the domain with Ok set, or the reason for a failure in Message.
+        /// An empty array of rows is a success with no items.
+        /// </summary>
+        public async Task<WebSettingItemsResult> GetItemsResultAsync(string domain)
+        {
+            var res = new WebSettingItemsResult();
+            var list = res.Items;
             try
             {
                 string url = BaseUrl + "Websettings/GetWebSettingsValueList";
@@ -180,16 +210,30 @@
                 {
                     string body = await resp.Content.ReadAsStringAsync();
                     LogService.Log("WebSettings items[" + domain + "] HTTP " + ((int)resp.StatusCode) + " body=" + Cut(body, 600));
-                    // Every failure in this method yields an empty list, the same as a reply with
-                    // no rows, so callers cannot tell the two apart.
-                    if (!resp.IsSuccessStatusCode) return list;
-
-                    JToken t = JToken.Parse(body);
+                    // Every failure leaves Items empty, the same as a reply with no rows; Ok and
+                    // Message tell the two apart.
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        res.Message = "HTTP " + ((int)resp.StatusCode) + " " + resp.ReasonPhrase;
+                        return res;
+                    }
+
+                    JToken t;
+                    try { t = JToken.Parse(body); }
+                    catch (Exception pe)
+                    {
+                        res.Message = "reply is not JSON: " + pe.Message;
+                        return res;
+                    }
                     JToken status = Prop(t, "status");
                     // Only "true" passes here, whereas GetAsync also accepts success, ok and 1.
                     if (status != null && status.Type != JTokenType.Null
                         && !status.ToString().Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
-                        return list;
+                    {
+                        JToken m = Prop(t, "message");
+                        res.Message = "status=" + status.ToString().Trim() + (m == null ? "" : " message=" + m);
+                        return res;
+                    }
 
                     JToken data = Prop(t, "data") ?? t;
                     if (data.Type == JTokenType.String)
@@ -201,7 +245,7 @@
                         rows = Prop(data, "table") ?? Prop(data, "data")
                             ?? Prop(data, "list") ?? Prop(data, "items") ?? data;
 
-                    // Rows that are not an array yield no items.
+                    // Rows that are not an array yield no items, and Message says so.
                     if (rows.Type == JTokenType.Array)
                     {
                         foreach (JObject o in rows.Children<JObject>())
@@ -218,11 +262,20 @@
                                 Text = value.Trim()
                             });
                         }
+                        res.Ok = true;
+                    }
+                    else
+                    {
+                        res.Message = "rows in reply are not a list (" + rows.Type + ")";
                     }
                 }
             }
-            catch (Exception ex) { LogService.Log("WebSettings items[" + domain + "] failed: " + ex.GetBaseException().Message); }
-            return list;
+            catch (Exception ex)
+            {
+                res.Message = ex.GetBaseException().Message;
+                LogService.Log("WebSettings items[" + domain + "] failed: " + res.Message);
+            }
+            return res;
         }
 
         private static string FindValue(JToken rows, string domain)
